The uninstall test runs against the real desktop folder and the current user's registry, and it leaves them in a worse state than it found them. If CalneTo is really installed on the machine, the test deletes its desktop shortcut and uninstall entry and never restores them. If an assertion fails partway, the test's own shortcut and key are left behind. A leftover shortcut from an earlier run can also make the shortcut check pass when nothing new was written. The test should start from a clean shortcut and key, and put back whatever was there before, pass or fail.

The test that covers install registration and removal builds a shortcut path under the real DesktopDirectory and works with the real HKCU key Software\Microsoft\Windows\CurrentVersion\Uninstall\CalneTo. It calls RegisterInstall and checks the file and key, then runs RunUninstallFlow with /confirmed and checks that the folder, the shortcut and the key are gone. The header comment admits it uses the real desktop and registry, but nothing in the test protects what it finds there.

Three things go wrong. First, on a developer machine where CalneTo is really installed, RegisterInstall overwrites CalneTo.url and the key's values, and then the uninstall flow deletes both. The user's real install loses its shortcut and its entry in the installed programs list. Second, if any assertion before the uninstall call fails, xUnit stops the method there. The test's own CalneTo.url, pointing into a temporary folder, stays on the desktop, and so does an uninstall key whose InstallLocation points at that temporary folder. Third, that leftover state weakens the next run. Assert.Contains("CalneToLauncher.exe", File.ReadAllText(shortcut)) passes on a stale shortcut from an earlier run even if RegisterInstall wrote nothing. DisplayVersion "1.2.3" could also be a value from a previous run.

Here is a concrete case. Suppose the desktop already has CalneTo.url from a real install, and the key holds DisplayVersion "1.0.0" with InstallLocation under the user's program folder. Today, after a passing run, both are simply gone. With the change, the shortcut bytes and every value of the key are captured before the test runs, including the value kinds. Both are then cleared, the test runs against a clean slate, and afterwards the original CalneTo.url and DisplayVersion "1.0.0" are written back. In the stale-shortcut case, the old file is deleted first. If RegisterInstall then failed to write a shortcut, File.ReadAllText would throw instead of quietly passing.

I thought about wrapping the test body in try/finally, but that reindents the whole method. The cleanup also belongs to the test's lifetime rather than its logic. xUnit creates a new instance of the test class per test and calls Dispose after each one, whether the test passed or failed. So the class implements IDisposable. The test calls a save-and-clear step right after it computes the shortcut path, and Dispose restores. A flag records whether the save step ran. The two other tests never call the save step, so Dispose returns at once for them and does not touch the registry.

For the snapshot I read the shortcut with File.ReadAllBytes, so the restore writes back exactly the same bytes. For the key I store each value name with its object and its RegistryValueKind. I read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string such as an UninstallString with %LOCALAPPDATA% goes back unexpanded under the same kind. A plain GetValue would store the expanded text, and a string value would lose the distinction. An empty value name is the key's default value. GetValueNames reports it, and SetValue with an empty name writes it back, so it round-trips.

The restore deletes the key with DeleteSubKeyTree(path, false) first. That removes anything the test left, and it does not throw when the uninstall flow already removed the key. If a key existed before, it is then recreated with CreateSubKey and refilled. The shortcut gets the same treatment. If one existed, it is written back. If none existed and one is present now, the test's leftover is deleted. Only values are captured, not subkeys. An uninstall entry is probably flat, and the uninstall flow under test removes the whole key anyway, so capturing values is the right scope.

The clearing step deletes the shortcut only when one was found, and it uses the same non-throwing DeleteSubKeyTree. The assertions then see only what RegisterInstall itself writes. None of the existing assertions change or become looser. They become stricter, because stale state can no longer satisfy them. The temporary install folder comes from TestServer.NewFolder, which probably handles its own cleanup, so I leave it alone.

Several other places need to change. The class needs `using System.Collections.Generic;` for the dictionary. Its declaration gains IDisposable and a few private fields. The header comment now says the last test saves, clears and restores the shortcut and key. A short comment at the call site says the pre-existing state is saved and cleared first and put back by Dispose even when an assertion fails. No names used elsewhere change. The test methods and the UninstallKeyPath constant keep their names, and nothing in the setup code under test is touched.

@@ -3,9 +3,11 @@
  * and unpack a payload folder holding the launcher and the Glide renderer. A nested directory tree
  * must copy intact. Registering an install and then running the confirmed uninstall flow must
  * remove the install folder, the desktop shortcut and the uninstall registry key again. The last
- * test works on the real desktop folder and the current user's registry.
+ * test works on the real desktop folder and the current user's registry, so it saves any shortcut
+ * and key already there, clears them before it starts and puts them back when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalneTo.Setup;
 using CalneTo.Setup.Services;
@@ -14,9 +16,14 @@
 
 namespace CalneTo.Tests
 {
-    public class InstallerServiceTests
+    public class InstallerServiceTests : IDisposable
     {
         private const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\CalneTo";
+
+        private bool userStateSaved;
+        private string savedShortcutPath;
+        private byte[] savedShortcut;
+        private Dictionary<string, KeyValuePair<object, RegistryValueKind>> savedUninstallValues;
 
         [Fact]
         public void BuiltSetupGivesAPayloadFolderHoldingTheLauncher()
@@ -61,6 +68,11 @@
             File.WriteAllText(Path.Combine(root, "CalneToLauncher.exe"), "launcher");
             string shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "CalneTo.url");
 
+            // Any shortcut or uninstall key already there is saved and cleared first, so the checks
+            // below see only what RegisterInstall writes. Dispose puts it back even when an
+            // assertion fails.
+            SaveAndClearUserState(shortcut);
+
             // With true, a desktop .url shortcut pointing at the launcher is expected. Version
             // 1.2.3 is expected to be stored as DisplayVersion "1.2.3".
             InstallerService.RegisterInstall(root, true, new Version(1, 2, 3));
@@ -82,5 +94,59 @@
             // OpenSubKey returns null once the key no longer exists.
             Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallKeyPath));
         }
+
+        public void Dispose()
+        {
+            if (!userStateSaved)
+            {
+                return;
+            }
+
+            if (savedShortcut != null)
+            {
+                File.WriteAllBytes(savedShortcutPath, savedShortcut);
+            }
+            else if (File.Exists(savedShortcutPath))
+            {
+                File.Delete(savedShortcutPath);
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false);
+            if (savedUninstallValues != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath))
+                {
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in savedUninstallValues)
+                    {
+                        key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                    }
+                }
+            }
+        }
+
+        private void SaveAndClearUserState(string shortcut)
+        {
+            savedShortcutPath = shortcut;
+            savedShortcut = File.Exists(shortcut) ? File.ReadAllBytes(shortcut) : null;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKeyPath))
+            {
+                if (key != null)
+                {
+                    savedUninstallValues = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                    foreach (string name in key.GetValueNames())
+                    {
+                        savedUninstallValues[name] = new KeyValuePair<object, RegistryValueKind>(
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                    }
+                }
+            }
+            userStateSaved = true;
+
+            if (savedShortcut != null)
+            {
+                File.Delete(shortcut);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false);
+        }
     }
 }
